Compatibility between two board body models depends on which one is asked. An SVG model claims to be compatible with anything, including a STEP component, while the STEP model asked about the same SVG says no. A flat decal must not pass as a match for a solid component. Make the answer the same in both directions, with PNG and SVG still interchangeable. What happens when no other model is given should stay as it is.

CompatibleWith switches on this model's own type. A PNG model accepts PNG or SVG, an SVG model returns true without looking at the other side, and everything else needs an equal ModelType. The unconditional true is the fault. It makes sense for SVG against PNG, since the PNG branch accepts SVG as well, but it also covers STEP, X_T and Unknown, and none of those accept an SVG in return. Any code that uses the answer to decide whether one model may stand in for another can get opposite results just by swapping the operands.

Take an SVG model and a STEP model. Today the SVG asked about the STEP gives true, and the STEP asked about the SVG compares STEP with SVG and gives false. With the new lines the SVG asks whether the other model is a decal, which a STEP is not, so both directions give false. For PNG and SVG nothing moves: each is a decal, so the answer is true both ways, as it is now.

I could make the relation symmetric the other way, by letting every type accept SVG, but that would spread the wrong answer to solid components. The PNG branch already spells out the right rule, and its two types are exactly the ones IsDecalModel tests for. So I let CompatibleWith rest on IsDecalModel: a decal accepts another decal, and anything else needs an exact type match. That replaces the switch and leaves one place that says which types belong together. The price is that a type added to IsDecalModel later also becomes compatible with PNG and SVG, so I put that in a comment on the method.

Null needs care. At present an SVG model returns true for a null otherModel because it never touches it, while the other types dereference it and throw. Simply asking the other model whether it is a decal would make the SVG case throw too, which is a separate change that nobody needs here. I therefore keep an explicit acceptance of null for SVG, and PNG and the rest still throw. The other visible difference is Unknown: an SVG model now refuses a model whose type is Unknown, just as PNG already does. The program does create model data with no properties set, which probably classifies as Unknown, so callers that compare an SVG against such an instance still have to be checked.

A test should run every pair of PNG, SVG, STEP, X_T and Unknown in both orders and require equal answers, with true only for identical types and for the PNG and SVG pair. The cases that matter most are SVG against STEP, X_T and Unknown, because only those change. Two more cases should pin null: true for an SVG model, and a NullReferenceException for a PNG or STEP one. The summary on CompatibleWith describes the lopsided behaviour as intended, so it has to be rewritten along with the logic.

@@ -29,6 +29,10 @@
         public float? Opacity { get; set; }
         public bool IsEcadProvidesRaw3dModel { get; set; }
 
+        /// <summary>
+        /// True for PNG and SVG. CompatibleWith treats the types accepted here as one
+        /// interchangeable group, so a type added here also becomes compatible with the others.
+        /// </summary>
         public bool IsDecalModel()
         {
             return (ModelType() == BoardBodyModelType.PNG) || (ModelType() == BoardBodyModelType.SVG);
@@ -40,23 +44,20 @@
         }
 
         /// <summary>
-        /// SVG models accept any other model, PNG models accept PNG or SVG, and every other type
-        /// needs an exact type match. The check is therefore not symmetric: a STEP model tested
-        /// against an SVG one gives false, while the SVG tested against the STEP gives true. A null
-        /// otherModel throws unless this model is SVG.
+        /// Decal models (PNG and SVG) are compatible with each other, and every other type needs an
+        /// exact type match. The check is symmetric: two models give the same answer whichever of
+        /// them is asked. A null otherModel throws unless this model is SVG, which accepts it.
         /// </summary>
         public bool CompatibleWith(Board3dBodyModelData otherModel)
         {
-            switch (ModelType())
+            if (IsDecalModel())
             {
-                case BoardBodyModelType.PNG:
-                    return (otherModel.ModelType() == BoardBodyModelType.PNG) ||
-                        (otherModel.ModelType() == BoardBodyModelType.SVG);
-                case BoardBodyModelType.SVG:
-                    return true;
-                default:
-                    return otherModel.ModelType() == ModelType();
+                // an SVG model accepts a missing counterpart, a PNG model does not
+                bool acceptsMissingModel = ModelType() == BoardBodyModelType.SVG;
+                return (acceptsMissingModel && (otherModel == null)) || otherModel.IsDecalModel();
             }
+
+            return otherModel.ModelType() == ModelType();
         }
 
         /// <summary>
